A wasp works through its list of commands, but calling Attack or Defend while it is still on its way to a target makes it lose that target: once the fight ends, it heads for the following command. It should return to the interrupted command, or take the next one whose target still exists if that target has gone. The route must also survive changes to the command list. A replaced list should start at its first command once the current state finishes, and an empty list must leave the wasp idle rather than hang the game or silence it for good.

The route is driven from Update. When the state machine has no current state, or the current one reports IsDone, mCurrentCommand goes up by one, wraps around the list, and a MoveState is created for the new target. That is right when the finished state is the move belonging to the current command. Nothing checks that it is.

Attack and Defend hand the state machine a BeeAttack or a BeeDefend directly and record nothing about the move they displace. When the fight is done, Update sees a finished state and treats it as a finished command. I know that Bee calls these methods when it meets a bee of another type and Attacking is false, so a wasp being pulled off its route is ordinary play and not a rare corner.

Take a list of three commands, none of type ATTACK and all with live targets, with the wasp moving towards index 1. Attack is called and later the BeeAttack is done. Under the present lines mCurrentCommand becomes 2 and the wasp leaves for the third target, so the second is not visited until the list wraps round. What I want is a fresh move to index 1, and index 2 only after that move completes.

The smallest idea would be to step mCurrentCommand back by one inside Attack and Defend, so that the later increment cancels it. I reject that because Attacking reads the same index: during the fight it would report on the wrong command, and Bee bases its decision on that answer. A second attack during the first would also step back twice. A separate flag, mCommandPending, says what is actually meant: the current command still has to be carried out.

Setting that flag on every Attack or Defend would be slightly wrong too. A move can already be done when the call arrives, before Update has had its turn, and then the target has been reached and the route should advance. So I keep the state that the route itself started in mRouteState, and MarkInterrupted raises the flag only if that very state is current and not yet done. I prefer this identity check to testing for MoveState by type, because I would have to check whether the fighting states are related to it.

A second interruption during a fight then needs no special handling. The current state is the BeeAttack and not mRouteState, so MarkInterrupted leaves the flag as it is. If the first interruption set it, it stays set; if the command had already been completed, it stays clear. Either way the decision made when the wasp left its route is the one that counts when it comes back.

Coming back has its own problem: the target may have disappeared during the fight. At present Update passes over a missing target by advancing one index per call and leaving the finished state in place. I put the search in one method, StartCommand, which tries each command once from a given index, wrapping at the end, and moves to the first one with a target. Resuming passes the current index and advancing passes the index after it, so both follow the same rule. The new MoveState reads CurrentNode at that moment, so the wasp heads for the target's present node.

If no command has a target, StartCommand changes nothing and Update tries again next time. The index therefore rests where it is, whereas today it keeps rotating through dead entries and Attacking may flip along with it. I think resting is the better answer, since the wasp has not taken up any other command.

Enter should use the same method. It currently always moves to mCommands[0], even if mCurrentCommand is, say, 2 because the state was entered a second time; the wasp would then travel to the first target while Attacking describes the third command. Starting from mCurrentCommand keeps the two in agreement. For a newly constructed state the index is 0, so with a live first target the first move is the same as now.

The list itself is the other way the route can break. The Commands setter swaps the list and leaves mCurrentCommand alone. If the new list is empty and the index is 0, Update raises it to 1 and enters the while loop, where 1 >= 0 holds and subtracting a Count of 0 changes nothing, so the loop never ends and the game freezes. With StartCommand the for loop simply has no iterations for an empty list, and the wasp stays idle.

There is a quieter failure in the opposite direction. When Enter finds an empty list it sets mCurrentCommand to -1, and Update does nothing from then on, even if a full list is assigned later. I drop the -1 marker completely, because the list's own Count already says whether there is anything to do. Commands assigned or added after Enter are then picked up by the next Update that finds no unfinished state.

A replaced list starts at its beginning, so the setter puts the index at 0 and raises the flag. I do not start the move from the setter: the property may be assigned before the state has its StateMachine, which the parameterless constructor makes plausible, and cutting off a running state would surprise whoever assigns it. Attacking needs an upper bound as well, since Commands hands out the live list. With the index at 2 and the list cut down in place to one entry, it indexes past the end and throws today; with the bound it returns false.

The constructors raise the flag too, because a new route has not begun its first command. This matters only if Update runs before Enter has started a move, where the present code would begin at index 1 and the new code begins at index 0. WaspSpawner builds the state with the entity, machine and list, and that signature stays as it is, as do Commands, Attack and Defend. Attacking keeps its meaning, the type of the current command; the visible difference is that after a fight it describes the resumed command and not its successor.

Tests should pin the three-command case with an interruption on the way to index 1, once with that target alive and once with it gone, expecting a move to index 1 and index 2 respectively. A further case should interrupt a move that is already done and expect index 2, and another should attack twice in a row and still return to index 1. For the list, I would assign an empty one mid-route and check that Update returns, then assign a filled one and check that its first target is taken.

@@ -10,11 +10,23 @@
     int mCurrentCommand;
 
     /// <summary>
+    /// true while the current command still has to be carried out, either because it
+    /// was never started or because a fight interrupted it.
+    /// </summary>
+    bool mCommandPending;
+
+    /// <summary>
+    /// the state that was last started for a command, as opposed to a fight.
+    /// </summary>
+    BasicState mRouteState;
+
+    /// <summary>
     /// default constructor for extended use.
     /// </summary>
     public WaspGlobalState()
     {
         mCommands = new List<BeeCommand>();
+        mCommandPending = true;
         mCurrentCommand = 0;
     }
 
@@ -24,6 +36,7 @@
     /// <param name="commands">The commands to run through.</param>
     public WaspGlobalState(List<BeeCommand> commands)
     {
+        mCommandPending = true;
         mCommands = commands;
         mCurrentCommand = 0;
     }
@@ -37,6 +50,7 @@
     public WaspGlobalState(MapEntity entity, StateMachine state, List<BeeCommand> commands)
         : base(entity, state)
     {
+        mCommandPending = true;
         mCommands = commands;
         mCurrentCommand = 0;
     }
@@ -46,15 +60,7 @@
     /// </summary>
     override public void Enter()
     {
-        if (mCommands.Count <= 0)
-        {
-            mCurrentCommand = -1;
-        }
-        else if (mCommands[0].mTarget != null)
-        {
-            MoveState ms = new MoveState(Entity, mCommands[0].mTarget.CurrentNode);
-            StateMachine.ChangeCurrentState(ms);
-        }
+        StartCommand(mCurrentCommand);
     }
 
     /// <summary>
@@ -63,26 +69,12 @@
     /// <param name="elapsed"></param>
     override public void Update(float elapsed)
     {
-        if (mCurrentCommand > -1)
+        // check current state.
+        BasicState currentState = StateMachine.CurrentState;
+        if (currentState == null || currentState.IsDone)
         {
-            // check current state.
-            BasicState currentState = StateMachine.CurrentState;
-            if (currentState == null || currentState.IsDone)
-            {
-                // increment the command...
-                mCurrentCommand++;
-                while (mCurrentCommand >= mCommands.Count)
-                {
-                    mCurrentCommand -= mCommands.Count;
-                }
-
-                if (mCommands[mCurrentCommand].mTarget != null)
-                {
-                    // move to the next command.
-                    currentState = new MoveState(Entity, mCommands[mCurrentCommand].mTarget.CurrentNode);
-                    StateMachine.ChangeCurrentState(currentState);
-                }
-            }
+            // take up a pending command again, otherwise go on to the next one.
+            StartCommand(mCommandPending ? mCurrentCommand : mCurrentCommand + 1);
         }
     }
 
@@ -104,7 +96,10 @@
         }
         set
         {
+            // a new list starts at its first command once the current state is done.
             mCommands = value;
+            mCurrentCommand = 0;
+            mCommandPending = true;
         }
     }
 
@@ -115,7 +110,7 @@
     {
         get
         {
-            return mCurrentCommand > -1 && mCommands[mCurrentCommand].mType == BeeCommandTypes.ATTACK;
+            return mCurrentCommand < mCommands.Count && mCommands[mCurrentCommand].mType == BeeCommandTypes.ATTACK;
         }
     }
 
@@ -125,6 +120,7 @@
     /// <param name="target"></param>
     public void Attack(MapEntity target)
     {
+        MarkInterrupted();
         BeeAttack ba = new BeeAttack(Entity, target);
         StateMachine.ChangeCurrentState(ba);
     }
@@ -135,7 +131,41 @@
     /// <param name="target"></param>
     public void Defend(MapEntity target)
     {
+        MarkInterrupted();
         StateMachine.ChangeCurrentState(new BeeDefend(Entity, target));
+    }
+
+    /// <summary>
+    /// Moves to the first command with an existing target, wrapping around the list.
+    /// Nothing changes if there is no such command.
+    /// </summary>
+    /// <param name="first">The index of the command to try first.</param>
+    private void StartCommand(int first)
+    {
+        for (int i = 0; i < mCommands.Count; i++)
+        {
+            int index = (first + i) % mCommands.Count;
+            if (mCommands[index].mTarget != null)
+            {
+                mCurrentCommand = index;
+                mCommandPending = false;
+                mRouteState = new MoveState(Entity, mCommands[index].mTarget.CurrentNode);
+                StateMachine.ChangeCurrentState(mRouteState);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Remembers to resume the current command if a fight cuts its move short.
+    /// </summary>
+    private void MarkInterrupted()
+    {
+        BasicState currentState = StateMachine.CurrentState;
+        if (currentState != null && currentState == mRouteState && !currentState.IsDone)
+        {
+            mCommandPending = true;
+        }
     }
     
 }
